The 2014 English regulation page remembers only a single topic. Every visit that ends on another topic, including one opened through a navigation parameter, overwrites that place, and nothing leads back to what was read before. Readers who jump between sections need to return to them. Please let the page offer the topics read most recently, newest first, each once and at most ten, and let the reader open any of them again. The list should last as long as the saved topic does under the existing cache setting. A topic already saved should appear in it, and today's last-topic behaviour must stay.

The page keeps exactly one reading position. The class comment says it: OnNavigatedFrom saves TopicUrl, and PreLoadTopic or a navigation parameter restores a topic into FirstTopicUrl. In the branch for the current run only, the whole memory is one static string, ALRILIN2014ENViewModelTopic, which is overwritten with TopicUrl whenever that is not empty. There is one key, settingValue, for the durable case, so the picture there is the same: one slot, and the latest topic wins.

That is fine while someone reads straight through, but it loses information as soon as they jump. Suppose the saved topic is "a.htm" and the page is entered with a parameter that carries "x.htm". The reader looks at "x.htm" and leaves. The slot now holds "x.htm", and "a.htm" is recorded nowhere, although it may be the section the reader was working through. The cause is simply that a single value has to serve both as start position and as reading history.

I want to separate those two roles. The single slot stays as it is and still decides where the page opens. Next to it comes RecentTopics, an observable list with the newest topic first, and a command that opens an entry from it. With the example above, the list is seeded with "a.htm" on construction, and once TopicUrl becomes "x.htm" it reads "x.htm", "a.htm". The last-topic slot still ends up with "x.htm", just as now.

An alternative is to turn the existing slot into a list and take its first entry as the start topic. I reject that because values already stored under settingValue are plain topics, and anything else reading that key or the static field would suddenly find several lines in it. A separate key, ALRILIN2014ENViewModelRecentTopics, leaves saved data alone and lets the two fail independently.

Another choice is when to record. I could add a topic only when the page is left, beside the existing save, but then everything read within one visit except the final topic would be missing, and that is the bulk of the jumping around. TopicUrl is an observable property, so the toolkit already offers the OnTopicUrlChanged hook, which runs whenever the value really changes. Recording there catches each topic as it is reached. I assume the view writes the topic on display back into TopicUrl, since otherwise there would be nothing worth saving on leaving.

RememberTopic ignores an empty topic, removes an earlier occurrence, puts the topic at the front and drops the last entry when there are more than ten. So with "a", "b", "c" read in that order the list is "c", "b", "a", and going back to "a" gives "a", "c", "b" and not a fourth entry. Reading eleven different topics leaves the ten latest; the first one read falls out. One removal is enough, because the list grows by one at most each time.

The method builds a new list and assigns it instead of changing the current one in place. A List raises no change notification, so a bound control would keep showing stale entries if I only inserted into it. Replacing the list also makes it safe for the static field and the property to hold the same object in the run-only case: nobody alters a list after it has been published, so a second view model cannot disturb the first.

Opening an entry goes through FirstTopicUrl, because that is the property the class already uses to tell the page where to start. There is one trap. If the page starts at "a.htm", the reader moves on to "b.htm" and then picks "a.htm" from the list, FirstTopicUrl still equals "a.htm", and the generated setter raises nothing for an equal value. The command therefore raises the notification itself in that case, and otherwise assigns the topic. Whether the view reacts to a repeated notification with the same value still has to be checked in the running page; it probably listens to the property change, but a control that compares values could swallow it.

Persistence follows the existing switch. With CacheOverAppEnd on, the list goes to the settings store; with it off, it goes to a static field that lives as long as the process. That matches the promise for the topic itself, so a user who does not want reading positions kept across runs does not find a history kept instead. I keep the static field private in this class, since no other class needs the list.

In the settings store the list becomes one string with a line break between topics. A topic address should not contain a raw line break, so the separator is unambiguous, and a plain string asks nothing new of the settings service. Storing the list object directly would depend on how that service serialises collections, which I would rather not rely on. For the example, the stored text is "x.htm", a line break and "a.htm", and splitting with empty entries removed returns the same two topics.

Existing users matter too. On their first start after this change they have a saved topic but no stored list. LoadRecentTopics runs right after PreLoadTopic in the constructor and finishes by remembering FirstTopicUrl, so that topic is there from the beginning. If a list is already stored, the same call merely moves the last topic to the front, where it normally is anyway. If nothing was saved at all, FirstTopicUrl is empty and the list stays empty.

Failures should not cost the reader the page. A failing read of the list is ignored, so the history then starts with just the preloaded topic. A failing write deletes the key, so no doubtful content is read next time. I call SaveRecentTopics at the very end of OnNavigatedFrom, after the last topic has been dealt with, because the single start position is the more important of the two and must not depend on the history being written.

For the rest of the program nothing moves. The menu entry and the base class reach this page by the name ALRILIN2014ENViewModel, and neither that name nor the constructor's parameters change. The page gains two things to bind to, RecentTopics and the generated OpenRecentTopicCommand. Until a view binds them the history is collected without being shown, so the markup probably needs a small list as a follow-up.

A test with a fake settings service should pin down the order, the absence of duplicates and the limit by setting TopicUrl eleven times and once more to an older value. It should also build a second view model after OnNavigatedFrom and find the same list, for both values of CacheOverAppEnd; clearing the static state between cases needs care. Two more cases are worth having: a saved topic without a stored list gives a list of that one topic, and executing the command with the current FirstTopicUrl still raises PropertyChanged for it.

@@ -3,12 +3,15 @@
  * constructor sets the document and its extra files, fills the header from its menu entry and
  * preloads the saved topic. OnNavigatedFrom saves TopicUrl, and PreLoadTopic or a navigation
  * parameter restores it into FirstTopicUrl. GlobalAppData.CacheOverAppEnd picks where the topic is
- * kept: the settings store across app runs, or a static field for the current run only.
+ * kept: the settings store across app runs, or a static field for the current run only. The
+ * topics read most recently are kept the same way in RecentTopics, so that one of them can be
+ * opened again after the last topic has been replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia;
 using welneNia.Base;
@@ -34,10 +37,27 @@
 		private List<string> externalFiles;
 
 		/// <summary>
+		/// Topics read in this document, newest first and without duplicates. The list is replaced
+		/// on every change, because a List does not tell a bound view about its own changes.
+		/// </summary>
+		[ObservableProperty]
+		private List<string> recentTopics = new List<string>();
+
+		/// <summary>
 		/// Settings key for the saved topic. PreLoadTopic and OnNavigatedFrom must use the same
 		/// key.
 		/// </summary>
 		private string settingValue = "ALRILIN2014ENViewModelTopic";
+
+		/// <summary>
+		/// Settings key for the recent topics, stored as one string with one topic per line.
+		/// </summary>
+		private const string recentSettingValue = "ALRILIN2014ENViewModelRecentTopics";
+
+		private const int maxRecentTopics = 10;
+
+		// Recent topics of the current run, used while CacheOverAppEnd is off.
+		private static List<string> recentTopicsOfRun = new List<string>();
 
 		public ALRILIN2014ENViewModel(ISettingsService settings, ICoreNavigationService navigationService)
 			: base(navigationService)
@@ -50,6 +70,7 @@
 			ExternalFiles.Add("ALRILIN_en.chm");
 			FileName = "Regulations/ALRILIN_2014_en.chm";
 			PreLoadTopic();
+			LoadRecentTopics();
 			WeakReferenceMessenger.Default.Register<LanguageMessage>(this, delegate
 			{
 				setupStrings();
@@ -67,6 +88,42 @@
 			}
 		}
 
+		partial void OnTopicUrlChanged(string value)
+		{
+			RememberTopic(value);
+		}
+
+		private void RememberTopic(string topic)
+		{
+			if (string.IsNullOrEmpty(topic))
+			{
+				return;
+			}
+			List<string> topics = new List<string>(RecentTopics);
+			topics.Remove(topic);
+			topics.Insert(0, topic);
+			if (topics.Count > maxRecentTopics)
+			{
+				topics.RemoveAt(topics.Count - 1);
+			}
+			RecentTopics = topics;
+		}
+
+		[RelayCommand]
+		private void OpenRecentTopic(string topic)
+		{
+			if (topic == FirstTopicUrl)
+			{
+				// The reader may have moved on from the start topic. Setting the same value again
+				// raises no event, so the view is told explicitly.
+				OnPropertyChanged(nameof(FirstTopicUrl));
+			}
+			else if (!string.IsNullOrEmpty(topic))
+			{
+				FirstTopicUrl = topic;
+			}
+		}
+
 		public void OnNavigatedTo(object parameter)
 		{
 			// A null parameter leaves FirstTopicUrl unchanged, and a parameter without a topic
@@ -85,6 +142,28 @@
 			}
 		}
 
+		private void LoadRecentTopics()
+		{
+			if (!GlobalAppData.CacheOverAppEnd)
+			{
+				RecentTopics = recentTopicsOfRun;
+			}
+			else if (_settings.Contains(recentSettingValue))
+			{
+				// A failing read is ignored, so the list starts without the stored topics.
+				try
+				{
+					string saved = _settings.GetValue(recentSettingValue, "");
+					RecentTopics = new List<string>(saved.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				}
+				catch
+				{
+				}
+			}
+			// The preloaded topic was read last, and it may be older than the stored list.
+			RememberTopic(FirstTopicUrl);
+		}
+
 		private void PreLoadTopic()
 		{
 			if (GlobalAppData.CacheOverAppEnd)
@@ -104,6 +183,25 @@
 			else if (!string.IsNullOrEmpty(ALRILIN.Core.Const.GlobalAppData.ALRILIN2014ENViewModelTopic))
 			{
 				FirstTopicUrl = ALRILIN.Core.Const.GlobalAppData.ALRILIN2014ENViewModelTopic;
+			}
+		}
+
+		private void SaveRecentTopics()
+		{
+			if (!GlobalAppData.CacheOverAppEnd)
+			{
+				recentTopicsOfRun = RecentTopics;
+			}
+			else if (RecentTopics.Count > 0)
+			{
+				try
+				{
+					_settings.AddOrUpdateValue(recentSettingValue, string.Join("\n", RecentTopics));
+				}
+				catch
+				{
+					_settings.DeleteValue(recentSettingValue);
+				}
 			}
 		}
 
@@ -129,6 +227,7 @@
 			{
 				ALRILIN.Core.Const.GlobalAppData.ALRILIN2014ENViewModelTopic = TopicUrl;
 			}
+			SaveRecentTopics();
 		}
 	}
 }
